When the save at the end of an Excel import fails, for example because one row has no price strategy, the imported detail rows are never stored. The follow-up save skips them and can still report success, so the user loses the rows without knowing it. After a failed import the rows should stay in the grid, and a later Save must check and store them.

DoSaveDetail builds its list from GetChildModifiedRows2 and adds the rows from GetChildNewRows2 only when its flag is "Import". DoSave calls it with "SaveChild", so an ordinary Save leaves new rows out. That matters because the failure branch of the import raises the Save shortcut, which probably ends up in DoSave. The fallback meant to rescue the imported rows is the one path that ignores them. Correcting a row and pressing Save by hand meets the same gap, as long as the grid still counts that row as new.

Take a header with ID 501, no edited rows, and a file with two new dealers: D001 with strategy S01 and D002 with an empty strategy. Today the import collects both rows, the check finds D002, warning 20271 appears and the method returns false. The shortcut then runs the "SaveChild" variant. Its list is empty, so the strategy check has nothing to look at, the service gets an empty list, and unless that call throws the method returns true. Neither dealer is stored, yet the save counts as successful. With the new lines the import fails with the same warning and stops there. Once the user fills in S02 for D002 and presses Save, the list holds both rows, each with NMainId 501, and both pass the check and go to the service.

I make DoSaveDetail always collect modified and new rows, which leaves the flag with no purpose, so the parameter goes. The method is private, so only its calls in this class change; the rest of the program refers to the form by its class name, which stays as it is. Passing "Import" from DoSave would also work, but it would keep a switch whose other value is only ever wrong. The strategy check already runs over the whole list, so new rows are validated on every path without further work.

The automatic Save after a failed import has to go as well. Once Save includes new rows, triggering it straight away would repeat the same attempt and show the same warning or service error twice. DoSaveDetail has already told the user what is wrong, so leaving the rows in the grid is the useful outcome. I still have to check that the Save button is enabled at that moment; it probably is, since a header in state "10" is required for this save anyway.

A test should pin down four cases: a failed import followed by a correction and a Save stores every imported row under the right header; a Save with a strategy still missing warns and returns false; a Save with only modified rows sends the same rows as before; and a clean import still ends with message 103042. A Save with modified and new rows together should send each row once, which relies on the two row queries not overlapping, as the import path already assumes.

@@ -654,7 +654,7 @@
             }
             if (SlaveryRowState == ContainerState.Add || SlaveryRowState == ContainerState.Modify)
             {
-                result = DoSaveDetail("SaveChild");
+                result = DoSaveDetail();
             }
 
             // The applicant field is relocked only after a successful save, so a failed save keeps
@@ -708,7 +708,7 @@
         /// <summary>
         /// 保存
         /// </summary>
-        private bool DoSaveDetail(string flag)
+        private bool DoSaveDetail()
         {
             if (cobFinishState.ControlValueString != "10")
             {
@@ -716,19 +716,17 @@
                 return false;
             }
 
-            // Normally only modified rows are sent; on import the new rows are added and given the
-            // header's ID as NMainId first.
+            // Modified and new rows are always sent together, so that imported rows left over from
+            // a failed import are stored by a later save. New rows are given the header's ID as
+            // NMainId first.
             BindingList<PriceGradeApplBillD> l_saveArray = GetChildModifiedRows2<PriceGradeApplBillD>();
 
-            if (flag == "Import")
-            {
-                decimal id = this.txtID.ControlValueDecimal;
-                BindingList<PriceGradeApplBillD> newArray = GetChildNewRows2<PriceGradeApplBillD>();
-                foreach (var newRow in newArray)
-                {
-                    newRow.NMainId = id;
-                    l_saveArray.Add(newRow);
-                }
+            decimal id = this.txtID.ControlValueDecimal;
+            BindingList<PriceGradeApplBillD> newArray = GetChildNewRows2<PriceGradeApplBillD>();
+            foreach (var newRow in newArray)
+            {
+                newRow.NMainId = id;
+                l_saveArray.Add(newRow);
             }
 
             // The first row without a price strategy stops the whole save, and the warning names
@@ -842,19 +840,15 @@
                         }
                     }
                     //4.保存
-                    if(DoSaveDetail("Import"))
+                    if (DoSaveDetail())
                     {
                         BShowSuccess = false;
                         AfterSave();
                         BShowSuccess = true;
                         MessageBoxHelper.MessageBoxOK("103042");
                     } 
-                    else
-                    {
-                        // If the save fails, the Save shortcut is raised so that the added rows go
-                        // through the normal save path.
-                        TriggerShortCutKeyEvent((int)ToolButton.Save); // KeyEvent.eSave
-                    }
+                    // If the save fails, DoSaveDetail has already shown the reason. The added rows
+                    // stay in the grid, to be corrected there and stored by the normal Save.
                 }
             }
             catch (Exception err)
